A new best score made while the device is not signed in to Google Play is saved locally but never reaches its leaderboard. It is only submitted at the moment it is set, and only if the game is connected then. Later it is submitted only if the player beats it again while connected. As a result, players who often play offline can have leaderboard entries far below their real bests. Stored bests for every mode, including the scenario/infinite score, should be sent to their leaderboards whenever a connection becomes available, without changing how scores are saved or unlocks work.

Today `Check_Score` keeps the whole leaderboard path inside the `check_high` branches. When `s` beats the stored field, the code updates the static field, writes it to PlayerPrefs, and calls `GooglePlayManager.Instance.SubmitScore` only when `GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED`. If the state is anything else, the best is kept locally and nothing remembers that it was never sent. The next chance to submit comes only when a later score is strictly greater than that best. The "Ties do not count" rule makes this worse: matching your own best while online does not send it either.

Here is a concrete case. Suppose `high_classic` is 40 and the player scores 55 in classic while offline. `high_score_classic` becomes 55 and "high_classic" is set to 55, but `SubmitScore` is skipped. In the next session the player is connected and scores 50. `50 > 55` is false, so nothing is submitted and `leaderboard_classic` still shows whatever it had before. The leaderboard stays behind until the player scores 56 or more while online.

What I want is a catch-up step that runs once per connection. I do not want to touch the flow inside `Check_Score`. The component is a live MonoBehaviour, added to the scene through `Kit.Add<Game_Center_MANAGER>`, so an `Update` that watches the connection state is the simplest hook. It sends every stored best once when the state becomes connected. It clears its flag whenever the state is anything else, so a dropped and restored connection triggers another sync. Start runs before the first Update, so the static fields are already loaded from PlayerPrefs when the first sync can happen.

The code suggests another approach: record a "pending" flag in PlayerPrefs inside each of the seven `check_high` branches and submit only those. I am rejecting it. It would add new saved keys and touch every branch of a long, repetitive switch. It would also not cover bests saved before this change, which are exactly the ones that are missing now. Submitting all stored bests is stateless and needs no new stored data. As far as I know, Google Play leaderboards keep a player's better score, so sending a value the server already has should be harmless.

The sync goes into a public static method next to `Get_High_Score`, with a tiny helper that skips zero values. `PlayerPrefs.GetInt` returns 0 for a key that was never written, so a mode the player has never scored in would otherwise push a 0 entry onto its board. The strict comparison in `Check_Score` (`s > high_score_...`) means a stored best of 0 can only be the default. Skipping it loses nothing real.

The leaderboard ids must be copied exactly as they appear in `Check_Score`. That includes "leaderboard_shoot_em_up", the scenario score's "leaderboard_infinite", and the misspelled "leaderboard_cathcer", which is the id the catcher board is submitted under today. "Correcting" it would send scores to a board that probably does not exist. The field-to-board pairing must follow the existing branches too: `high_score_escape` goes to "leaderboard_barrier", `high_score_throw` goes to "leaderboard_cathcer", and `high_score_mix` goes to "leaderboard_infinite". The field summary already warns about these names. Unlike `Check_Score` and `Get_High_Score`, the sync must not depend on `_Settings.scenario_enabled`, because it sends every board regardless of what is being played.

Callers keep everything they have now. `Check_Score(score, true)` and `Check_Score(score)` still save, submit and unlock exactly as before. `Get_High_Score` is untouched, so the menus show the same numbers. If a best is set while connected, `Check_Score` still submits it at once. The periodic sync does not run again until a reconnect, so there is no per-frame submission. The only added per-frame cost is reading the connection state. The public method also guards on the connection state itself, so calling it while offline does nothing.

With the new code, the example plays out like this. On the first frame where the state reads connected, the flag is false. It is set to true, and the sync sends 55 to "leaderboard_classic". The other modes' stored values go out too, except those still at 0; for instance "leaderboard_infinite" is skipped if `high_score_mix` is 0. On later connected frames nothing happens. If the connection drops, the flag resets, and the next connection sends the bests again, including any set while offline in between.

The header comment says a new best is "submitted to its Google Play leaderboard if connected". That is still true, but it is now incomplete, so I am extending it to say that stored bests are sent whenever a connection is established.

A test should pin down three things. The first is that each leaderboard id receives the value of its matching field, especially the escape/barrier, throw/catcher and mix/infinite pairs. The second is that zero bests are not submitted and that nothing is sent while disconnected. The third is that a disconnect followed by a reconnect triggers exactly one more round of submissions, while staying connected triggers none after the first.

@@ -4,7 +4,9 @@
  * the current mode. There, beating that mode's threshold unlocks the next mode while it is locked:
  * it records the attention and unlocked index, shows a banner on the "UI" object and sends an
  * analytics unlock event. When check_high is set, a new best is saved and submitted to its Google
- * Play leaderboard if connected. Get_High_Score reads the same fields.
+ * Play leaderboard if connected. Because bests saved while offline are never submitted there,
+ * every stored best above zero is also sent to its leaderboard each time a Google Play connection
+ * is established. Get_High_Score reads the same fields.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -23,6 +25,9 @@
 	public static int high_score_throw;
 	public static int high_score_mix;
 
+	// Set once the stored bests have been sent during the current connection, cleared when it drops.
+	bool scores_synced = false;
+
 	void Start () {
 		high_score_classic = PlayerPrefs.GetInt ("high_classic");
 		high_score_madness = PlayerPrefs.GetInt ("high_madness");
@@ -31,6 +36,19 @@
 		high_score_teleport= PlayerPrefs.GetInt ("high_teleport");
 		high_score_throw = PlayerPrefs.GetInt ("high_throw");
 		high_score_mix = PlayerPrefs.GetInt ("high_mix");
+	}
+
+	void Update () {
+		// Check_Score only submits while connected, so bests set offline are sent here once per
+		// connection. Start has already loaded the fields before the first Update.
+		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
+			if (!scores_synced) {
+				scores_synced = true;
+				Submit_Stored_High_Scores ();
+			}
+		} else {
+			scores_synced = false;
+		}
 	}
 
 
@@ -233,4 +251,31 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Sends every stored best above zero to the same leaderboard Check_Score uses for it,
+	/// regardless of scenario_enabled. Does nothing while not connected.
+	/// </summary>
+	public static void Submit_Stored_High_Scores()
+	{
+		if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
+			return;
+		}
+
+		Submit_If_Set ("leaderboard_classic", high_score_classic);
+		Submit_If_Set ("leaderboard_shoot_em_up", high_score_shoot);
+		Submit_If_Set ("leaderboard_madness", high_score_madness);
+		Submit_If_Set ("leaderboard_barrier", high_score_escape);
+		Submit_If_Set ("leaderboard_cathcer", high_score_throw);
+		Submit_If_Set ("leaderboard_teleport", high_score_teleport);
+		Submit_If_Set ("leaderboard_infinite", high_score_mix);
+	}
+
+	// A best of 0 is only the PlayerPrefs default, so it is not submitted.
+	static void Submit_If_Set(string leaderboard, int s)
+	{
+		if (s > 0) {
+			GooglePlayManager.Instance.SubmitScore (leaderboard, s);
+		}
+	}
 }
